When the mask view is zoomed far out, a fine grid is still drawn line for line, so the lines run together and hide the picture and the mask. Let a host set how close, in screen pixels, grid lines may come, with the view thinning the grid to respect it. Hosts that set nothing must get today's grid, and lines must stay in place while scrolling.

DrawGrid walks from the multiple of Grid at or below the first visible pixel and advances by Grid image pixels, whatever m_zoom is. Each position is then scaled and floored to a screen pixel. Nothing looks at how far apart the lines end up on screen. With Grid 4 at zoom 0.25 the lines are one screen pixel apart, so every column and every row is painted, and with the opaque grey 128,128,128 that the navigation control assigns to GridColor the image disappears completely. At still lower zooms several lines floor to the same pixel and are drawn on top of each other.

I want a public field next to Grid, GridMinSpacing, holding the smallest distance in screen pixels, and a private helper that turns it into the step DrawGrid uses. A public field fits, because Grid and GridColor are configured the same way. It defaults to 0, which means every line is drawn, so a host that only sets Grid sees no difference. Hiding the grid below some zoom would be simpler, but the user would lose the reference exactly when looking at the whole picture.

For the step I double Grid until the spacing is wide enough, rather than dividing the wanted spacing by the present one and rounding up. Rounding up would give factors such as 3 and then 4 at neighbouring zooms, so lines would jump to unrelated positions. With doubling, each coarser grid is a subset of the finer one, and zooming out only drops lines. The price is a spacing that can be almost twice the minimum, which is acceptable for a visual aid.

Two things need care. The doubling must end even if the zoom is zero or the spacing is huge, so it also stops once the step reaches the larger side of m_sz; at worst only border lines remain. And the lines must not depend on which part is being repainted: the step comes from Grid, GridMinSpacing, zoom and image size only, and both loops still start at a multiple of it counted from image pixel 0, so a partial repaint meets the lines already on screen. The comment above the column loop speaks of multiples of Grid and has to speak of the step instead. A negative spacing behaves like 0, and like Grid, changing the field does not repaint by itself.

Tests should pin down the step. On a 1000x1000 image with Grid 4, zoom 0.25 and a minimum of 8, the spacing goes 1, 2, 4, 8, so the step becomes 32 and lines fall 8 screen pixels apart, where today they are 1 apart. With the first visible column at 70, drawing starts at 64 instead of 68. At zoom 2 the same grid is already 8 pixels apart, so the step stays 4. With the minimum left at 0 the step must equal Grid at every zoom, and Grid 0 must still draw nothing.

@@ -40,6 +40,11 @@
 		/// </summary>
 		public BitMask Edt;
 		public int Grid;
+		/// <summary>
+		/// The smallest distance between grid lines in screen pixels. Where Grid would put them
+		/// closer at the current zoom, only every 2nd, 4th, 8th... line is drawn; 0 draws them all.
+		/// </summary>
+		public int GridMinSpacing;
 		public Color GridColor;
 		public ToolStrip PaintBar;
 
@@ -277,21 +282,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The distance between drawn grid lines in image pixels: Grid, doubled until the lines are
+		/// at least GridMinSpacing apart on the screen.
+		/// </summary>
+		private int GridStep()
+		{
+			int step = Grid;
+			// A step as large as the image leaves only border lines, so doubling stops there; this
+			// also ends the loop when the spacing can never be reached.
+			int max = Math.Max(m_sz.Width, m_sz.Height);
+			while (step < max && step * m_zoom < GridMinSpacing)
+				step *= 2;
+			return step;
+		}
+
 		private void DrawGrid(Graphics g)
 		{
 			if (Grid <= 0 || m_sz.IsEmpty)
 				return;
 			Rectangle r = VisibleImageRect(g);
+			int step = GridStep();
 			using (Pen pn = new Pen(GridColor))
 			{
-				// Starts at the multiple of Grid at or below the first visible column: with Grid
-				// 10 and r.X 23, the first line is at 20.
-				for (int x = r.X - r.X % Grid; x <= r.Right; x += Grid)
+				// Starts at the multiple of step at or below the first visible column, so the lines
+				// do not move with the clip: with step 10 and r.X 23, the first line is at 20.
+				for (int x = r.X - r.X % step; x <= r.Right; x += step)
 				{
 					int sx = (int)Math.Floor(x * m_zoom) + AutoScrollPosition.X;
 					g.DrawLine(pn, sx, AutoScrollPosition.Y, sx, AutoScrollPosition.Y + m_szzoom.Height);
 				}
-				for (int y = r.Y - r.Y % Grid; y <= r.Bottom; y += Grid)
+				for (int y = r.Y - r.Y % step; y <= r.Bottom; y += step)
 				{
 					int sy = (int)Math.Floor(y * m_zoom) + AutoScrollPosition.Y;
 					g.DrawLine(pn, AutoScrollPosition.X, sy, AutoScrollPosition.X + m_szzoom.Width, sy);
